A show segment that has started can only end when playback nears its end tick, so a player or screen that wants to cut the show short has to sit through it. Callers need a way to end a started show early, with the normal closing steps and a camera stop, and to learn whether the request took effect. A late sync must not restart the camera once the show is closing.

The `Ending` stage leaves only through one comparison, `audioTime >= base.GetEnd() - 384`. Behind it sit the controller's `Exit`, the move to `Finished` and the parent word group's `MoveNext`. For a segment ending at tick 3000 the gate is 2616, so at beat 1500 nothing happens and there is no other way through. `SetStage` is not something an outside caller should drive either, since setting `Finished` directly would bypass `Exit` and leave the group on this child.

I want the early end to reuse that one exit path. `SkipShow` records a request, and the `Ending` condition accepts either the request or the beat. In the same example, a skip at 1500 means the next `GetLength` call, say at 1510, passes the gate, while an unskipped segment still waits for 2616. The alternative is to run `Exit` and `MoveNext` inside the skip call itself, but that duplicates the closing block and advances the group from whatever code asked for the skip. The group already calls `GetLength` on its items as its update, so deferring to that call is simpler.

The work ahead of the exit depends on the controller. A `ShowTimeCoroutineController` still in `Running` needs its `Finish`, which resets positions when the director is prepared and raises the end event; if it is already in `Ending`, I don't repeat that or the camera stop. A `ShowTimeCameraController` has no such step but does drive the camera, so it gets the stop message in either stage. The idle controller, or none, only needs the stage moved to `Ending`, which also keeps the stage order intact. I send the stop only while the director is not finished. I deliberately ignore the camera-stopped flag, because a skip should take the show camera down even when that flag is set.

The sync wait is the awkward part. `_WatingSyncplay` polls until the phase equals the chain count and then locks if the processor is prepared, without looking at the segment. With phase 2 and chain count 3 at the moment of a skip, a phase of 3 some frames later would call `_LockCamera` for a show that is over. Now the wait stops, and the lock is refused, once the owner is `Ending` or `Finished`. I test for those two stages rather than for `Running`, because the stage may still be `Waiting` if the coroutine's first step runs during entry. This also covers a segment that closes on time with sync still pending, which is a small change in today's behaviour and the right one.

Tests should pin down that a skip returns false before the start, after the finish and on a second request, and true once in between; that `Exit` and `MoveNext` each run once on the following update; and that a sync completing after the skip does not start the camera. The comment on `Finish` needs to mention the skip as well, since it names only the 384-tick call.

@@ -141,7 +141,7 @@
 
                     break;
                 case ShowTimeState.Ending:
-                    if (audioTime >= base.GetEnd() - 384)
+                    if (__SkipRequested || audioTime >= base.GetEnd() - 384)
                     {
                         if (__BeginEvent != null)
                         {
@@ -157,6 +157,38 @@
                     }
                     break;
             }
+        }
+
+        private bool __SkipRequested;
+
+        /// <summary>
+        /// Ends a started segment ahead of its end tick; the next GetLength call runs the usual
+        /// exit. Returns false when the segment is waiting, finished or already skipped.
+        /// </summary>
+        public bool SkipShow()
+        {
+            ShowTimeState stage = GetEnd();
+            if (__SkipRequested || stage == ShowTimeState.Waiting || stage == ShowTimeState.Finished)
+            {
+                return false;
+            }
+            __SkipRequested = true;
+
+            bool stopCamera = __BeginEvent is ShowTimeCameraController;
+            ShowTimeCoroutineController showtime = __BeginEvent as ShowTimeCoroutineController;
+            // In Ending the coroutine controller has already been finished.
+            if (null != showtime && stage == ShowTimeState.Running)
+            {
+                showtime.Finish();
+                stopCamera = true;
+            }
+            SetStage(ShowTimeState.Ending);
+
+            if (stopCamera && !DanceProcessorBase.GetInstance().IsFinishedState())
+            {
+                Camera.main.SendMessage("_OnCameraShowTimeStop");
+            }
+            return true;
         }
 
         public void ApplyChartInfo(ActionTimeline.NameList gI)
@@ -461,18 +493,25 @@
                 }
             }
 
+            private bool _IsClosing()
+            {
+                ShowTimeState stage = GetOwner().GetEnd();
+                return stage == ShowTimeState.Ending || stage == ShowTimeState.Finished;
+            }
+
             private System.Collections.IEnumerator _WatingSyncplay()
             {
                 NoteProcessor processor = NoteProcessor.GetInstance();
 
-                // Polls once per frame until the processor's phase equals its chain count, then
-                // locks only if the processor is prepared.
-                while (processor.GetPhase() != processor.ChainCount())
+                // Polls once per frame until the processor's phase equals its chain count or the
+                // segment is closing, then locks only if the segment is still open and the
+                // processor is prepared.
+                while (!_IsClosing() && processor.GetPhase() != processor.ChainCount())
                 {
                     yield return null;
                 }
 
-                if (processor.IsPreparedState())
+                if (!_IsClosing() && processor.IsPreparedState())
                 {
                     _LockCamera();
                 }
@@ -502,8 +541,8 @@
 
             public void Finish()
             {
-                // Called by the owner 384 ticks before the end; raises the same end event that
-                // Exit raises again on the following update.
+                // Called by the owner 384 ticks before the end, or earlier on a skip; raises the
+                // same end event that Exit raises again on the following update.
                 var bc = DanceProcessorBase.GetInstance();
                 if (bc.IsPreparedState())
                 {
